The simulated phone has no real screen behind it. Every view that Xamarin.Forms asks the platform to measure comes back as zero by zero, so labels, buttons, entries and switches take no room and any layout the app builds collapses onto itself. Every named font size is also 14, so Micro, Large and Title text cannot be told apart. The host should measure text and common controls roughly the way a phone would, and give each named size its own value. Screens can then be laid out and checked for sizes, wrapping and overlap without a device.

Today `PlatformServices` answers two screen questions with constants. `GetNamedSize` returns 14 whatever `NamedSize`, element type or `useOldSizes` flag it gets. `GetNativeSize` returns `new SizeRequest(Size.Zero)` for every `VisualElement` and every pair of constraints. The first line of the file says it stands in for the phone's platform, screen and own features, but only the platform and the features are really there. The screen part is these two stubs.

The zero size matters more than it looks. Xamarin.Forms asks the platform for the native size whenever a view that a phone draws natively is measured, such as a `Label`, `Button` or `Entry`. With zero, a `StackLayout` of three labels puts all three at y = 0 with height 0, a `Grid` row set to Auto gets no height, and a `ScrollView` never scrolls. Anything that inspects bounds after a `Pump`, to check that a page fits or that text wraps, gets nothing useful. The constant 14 hides real differences too. A page that uses `NamedSize.Title` for headings and `NamedSize.Micro` for footnotes renders both at the same size.

I want a rough, deterministic model of a phone screen, not a faithful text engine. The host has no fonts to rasterise, and tests need sizes they can predict by hand. So I treat text as monospaced. Each character is a fixed share of the font size wide, and each line a fixed share of it high. I put those factors, 0.55 and 1.2, in named constants at the top of `PlatformServices`, next to a 48 unit touch target height and a 16 unit button padding on each side. They are in device-independent units, and a reader can see where every number comes from.

For the named sizes I use a switch that gives each enum value its own size: 10 for Micro, 14 for Small, 17 for Medium, 22 for Large, 16 for Body and Subtitle, 24 for Title, 12 for Caption and 96 for Header. Default stays 14, and the switch falls back to 14 for anything else. Code that never names a size gets what it gets today, and an element whose `FontSize` is left unset keeps measuring at 14. I do not tell the old sizes apart or vary the result by element type. Nothing in the host needs that yet, and adding it would make the table harder to predict. The doc comment says so, so nobody assumes otherwise.

For native sizes, a type switch on the view seems most natural. `Label`, `Button`, `Entry`, `Editor` and `SearchBar` all have text and a `FontSize`, so they go through one shared text measurer. The input views fall back to their `Placeholder` when `Text` is null, because an empty field still shows its hint. A label without `Text` falls back to `FormattedText`, which probably turns into its joined span text through `ToString`. `Switch`, `CheckBox` and `ActivityIndicator` draw no text, so they get fixed sizes built from the touch target height. Everything else still returns `Size.Zero`, as today. That covers images, web views and custom renderers that I have no sensible model for.

I thought about using a shared font interface instead of naming the concrete types. But not every text view would fit it the same way: buttons need padding and input fields a minimum height. The explicit cases also make the list of modelled controls obvious. `SearchBar` does not derive from `Entry`, and `Editor` and `Entry` are siblings, so the order of the cases does not hide any of them.

The measurer splits the text on line breaks, normalising "\r\n" first. It works out how many characters fit in a row from the width constraint minus the horizontal padding, at least one character. Each line takes as many rows as it needs, at least one, so an empty string or a trailing newline still adds a row. That matches how a phone text view keeps one line of height when it is empty. The width is the widest row in characters times the character width, plus padding. The height is the row count times the line height, raised to the minimum height if it is lower. Labels pass no padding and no minimum. Buttons pass twice the padding and the touch target height. Input fields pass no padding and the touch target height.

An infinite width constraint is the common case when a horizontal stack or a scroll view measures its children. In that case the characters per row is `int.MaxValue`, so no line wraps and the ceiling of length over that is 1 for any non-empty line. `Math.Min(line.Length, perRow)` then just gives the line length. A width constraint smaller than the padding gives a negative available width. Flooring and clamping to at least one character per row then makes a tall, one-character-wide column, which is what a phone does when squeezed. The height constraint is ignored: a phone text view reports its full height and the layout clips it, so I keep that.

Take a `Label` with Text "Hello world" and no font size set. Today it measures zero by zero under any constraints. Afterwards, with an infinite width it is 11 × 7.7 = 84.7 wide and 14 × 1.2 = 16.8 high. With a width constraint of 50, six characters fit in a row (50 / 7.7 floors to 6), so it wraps onto two rows. The result is 46.2 wide and 33.6 high.

A `Button` with Text "OK" at the default size goes from zero to 2 × 7.7 + 32 = 47.4 wide. Its height is raised from 16.8 to the 48 unit touch target. A `Switch` goes from zero to 52 by 48. An `Entry` with a null `Text` and Placeholder "Email" measures as five characters, 38.5 wide and 48 high.

`FontSize` on these elements defaults through `GetNamedSize` with `NamedSize.Default`, which probably means the named-size table feeds the measurer directly. A `Label` with `FontSize` set to `NamedSize.Large` then measures with 22, and each character is 12.1 wide. The two halves of the change belong together. One gives sizes, the other turns them into space on the screen.

The rest of the program calls these members only through `Device.PlatformServices`, which is set up once when the phone starts. I keep the method signatures as they are and add no public members. The measurer is a private static helper placed after `StartTimer`, and the constants are private. The class summary, which lists what the platform gives Xamarin.Forms, gets screen metrics added so it stays true. `GetNamedSize` and `GetNativeSize` each get a doc comment saying what they model and what they leave out. `System.Linq` is already imported for the `Sum` and `Max` over lines.

One edge case needs care: `Max` on an empty sequence throws. But `Split` always gives at least one element, even for an empty string, so `widest` is always defined. Null text becomes an empty string before splitting. A zero or negative font size would make the character width zero or negative. I treat that like an infinite constraint so the division cannot blow up. The result is then a zero or negative size, which Xamarin.Forms already clamps when it lays views out.

A test should pin down the table and the arithmetic. `GetNamedSize` should return 14 for Default and the listed value for each other name. A label of "Hello world" should measure 84.7 by 16.8 without a width limit and 46.2 by 33.6 at width 50. Text with an embedded newline should add a row. A button and an empty entry should both be 48 high. An `Image` or `BoxView` should still come back as zero from the platform.

@@ -63,10 +63,21 @@
         }
     }
 
-    /// <summary>What the phone's platform gives Xamarin.Forms: main thread, timers and ticker.</summary>
+    /// <summary>
+    /// What the phone's platform gives Xamarin.Forms: main thread, timers, ticker and screen metrics.
+    /// </summary>
     public class PlatformServices : IPlatformServices
     {
         private readonly MainThread _mainThread;
+
+        // Rough metrics of the phone's font, in device-independent units: every character is this
+        // share of the font size wide, and every line this share of it high.
+        private const double CharacterWidthFactor = 0.55;
+        private const double LineHeightFactor = 1.2;
+
+        // Touch targets on the phone are at least this high, and buttons pad their text on each side.
+        private const double TouchTargetHeight = 48;
+        private const double ButtonPadding = 16;
 
         public PlatformServices(MainThread mainThread)
         {
@@ -85,13 +96,59 @@
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
         public string GetHash(string input) => input.GetHashCode().ToString("x");
         public string GetMD5Hash(string input) => GetHash(input);
-        public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => 14;
+        /// <summary>
+        /// The phone's text size for each named size, in device-independent units. Default stays 14
+        /// for every element type, and the old sizes are not told apart.
+        /// </summary>
+        public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes)
+        {
+            switch (size)
+            {
+                case NamedSize.Micro: return 10;
+                case NamedSize.Small: return 14;
+                case NamedSize.Medium: return 17;
+                case NamedSize.Large: return 22;
+                case NamedSize.Body: return 16;
+                case NamedSize.Title: return 24;
+                case NamedSize.Subtitle: return 16;
+                case NamedSize.Caption: return 12;
+                case NamedSize.Header: return 96;
+                default: return 14;
+            }
+        }
         public Color GetNamedColor(string name) => Color.Default;
         public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => Task.FromResult<Stream>(Stream.Null);
         public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
         public void OpenUriAction(Uri uri) => Console.WriteLine($"[device] open {uri}");
         public void QuitApplication() { }
-        public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest(Size.Zero);
+        /// <summary>
+        /// Measures the views a phone draws natively. Text is laid out with the rough font metrics
+        /// and wrapped to the width constraint, plain controls get fixed sizes, and any other view
+        /// still measures as empty. The height constraint does not clip the result.
+        /// </summary>
+        public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint)
+        {
+            switch (view)
+            {
+                case Label label:
+                    return MeasureText(label.Text ?? label.FormattedText?.ToString(), label.FontSize, widthConstraint, 0, 0);
+                case Button button:
+                    return MeasureText(button.Text, button.FontSize, widthConstraint, 2 * ButtonPadding, TouchTargetHeight);
+                case Entry entry:
+                    return MeasureText(entry.Text ?? entry.Placeholder, entry.FontSize, widthConstraint, 0, TouchTargetHeight);
+                case Editor editor:
+                    return MeasureText(editor.Text ?? editor.Placeholder, editor.FontSize, widthConstraint, 0, TouchTargetHeight);
+                case SearchBar searchBar:
+                    return MeasureText(searchBar.Text ?? searchBar.Placeholder, searchBar.FontSize, widthConstraint, 0, TouchTargetHeight);
+                case Switch _:
+                    return new SizeRequest(new Size(52, TouchTargetHeight));
+                case CheckBox _:
+                case ActivityIndicator _:
+                    return new SizeRequest(new Size(TouchTargetHeight, TouchTargetHeight));
+                default:
+                    return new SizeRequest(Size.Zero);
+            }
+        }
 
         /// <summary>
         /// The one-shot timer is rearmed only after a callback returns true, so each interval
@@ -109,6 +166,27 @@
                     timer.Dispose();
             }, null), null, interval, Timeout.InfiniteTimeSpan);
         }
+
+        /// <summary>
+        /// Lays text out in rows of equally wide characters. Every line break starts a new line, and
+        /// a line wider than the width constraint wraps onto as many rows as it needs. Empty text
+        /// still takes one row. The padding is added to the width, and the height is at least
+        /// minimumHeight.
+        /// </summary>
+        private static SizeRequest MeasureText(string text, double fontSize, double widthConstraint, double horizontalPadding, double minimumHeight)
+        {
+            var characterWidth = fontSize * CharacterWidthFactor;
+            var available = widthConstraint - horizontalPadding;
+            var perRow = double.IsInfinity(available) || characterWidth <= 0
+                ? int.MaxValue
+                : Math.Max(1, (int)Math.Floor(available / characterWidth));
+            var lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            var rows = lines.Sum(line => Math.Max(1, (int)Math.Ceiling(line.Length / (double)perRow)));
+            var widest = lines.Max(line => Math.Min(line.Length, perRow));
+            var width = widest * characterWidth + horizontalPadding;
+            var height = Math.Max(rows * fontSize * LineHeightFactor, minimumHeight);
+            return new SizeRequest(new Size(width, height));
+        }
     }
 
     public class PhoneTicker : Ticker
